When a history print's screen capture or PDF changes, the audit record is useless: its old and new values are both just the name of the array type, so they read the same although the bytes differ. An auditor cannot tell a replaced file from a damaged one, or check a stored copy against the log. For these two fields, each value should state the content's format where recognisable, its size, and a fingerprint that identifies the exact bytes, without storing the bytes themselves. Missing or empty content should give an empty value.

The screen capture and PDF records fill mOldValue and mNewValue by passing the arrays to System.Convert.ToString. There is no overload of that method that takes a byte array alone, so the call binds to the one taking an object, and that one falls back on the array's own ToString. For a byte array the result is the type name, System.Byte[], whatever the array holds. The record therefore says that something changed and nothing about what.

That defeats the purpose of the record. An audit entry exists so that someone can later compare the state before with the state after, and here the two sides are identical text exactly when the content is known to differ. The header says these bytes are compared element by element, so the detection is careful; only the part that writes the finding down loses the information.

Take an old capture of {1, 2} and a new one of {1, 3}. Under the present lines both values come out as System.Byte[]. Under the new lines each value reads "unknown kind, 2 bytes, SHA-256 " followed by 64 hexadecimal digits, and the digits differ between the two sides because the second byte does. The size alone would not separate them, which is why a fingerprint has to be part of the text.

Now take a PDF that was null and becomes a 40960-byte array starting with 0x25, 0x50, 0x44, 0x46. Today the old value is an empty string, since Convert.ToString turns a null object into one, and the new value is System.Byte[]. Afterwards the old value is still an empty string and the new one reads "PDF, 40960 bytes, SHA-256 " and the digest. A reader sees at once that a document was attached where there was none.

The obvious alternative is Convert.ToBase64String, which would keep the full content in the log. I reject it because a capture or a report can be large, Base64 makes it a third larger, and each change would store both sides. The audit value is a text meant to be read by a person. A description has a small upper bound: with the longest kind name and a ten-digit size it comes to 104 characters.

Recording only the length is the other simple route, and it fails on the first example above, as well as on any edit that keeps the size. A short checksum would be smaller than SHA-256, but the point is to let someone take a file, compute its digest with an ordinary tool and match it against the record. SHA-256 is in the standard library and in common tools, and a chance match between different files is not a practical concern.

I also want the kind of content in front. A capture that goes from PNG to JPEG, or a PDF field that ends up holding something that is no PDF at all, is precisely what an auditor looks for, and neither size nor digest shows it. A few leading bytes are enough to recognise PDF, PNG, JPEG, GIF and BMP. This is a hint and not validation: BMP is recognised from two bytes only, so arbitrary data beginning with them would be labelled BMP.

Content that matches none of these is called "unknown kind" instead of having the first part left out. That keeps every non-empty value in the same three-part shape, which is easier to scan in a list. The signature check has to look at the length before it indexes, because a one-byte array must not run past its end when it is tested against the eight-byte PNG signature.

Null and empty need a decision. The comment on the PDF comparison says a null PDF is treated as empty there, so the description should not invent a difference between the two either. Both give an empty string. For null this matches what Convert.ToString returns now; for an empty array it replaces System.Byte[], which is a visible change but follows from the same idea that nothing is stored.

The two fields should share one description routine, so that a capture and a PDF with the same bytes are described the same way. I keep it private in this class, next to LoadCommonData, since only these two fields need it. The surrounding steps stay as they are: a new AuditRecord, LoadCommonData, the field name, then adding to the collection. Only the two value assignments in each block change their source.

The history print manager calls Audit with the new and the old object and takes the returned AuditCollection, so the signature has to stay, and it does. What it gets differs only in the text of mOldValue and mNewValue for screen_capture and pdf_file. Records already saved keep their old text. The values are probably written to a text column further on; its width still has to be checked against the 104 characters, although remarks probably go through the same column and are free text.

The cost is one pass over each side's bytes, and only inside the blocks that build a record, so an unchanged image is never hashed. The hash object is disposable and belongs in a using statement. The digest is written in lower case without separators, because that is how common tools print it and a direct text comparison should work. The header comment and the note about Convert.ToString both become false and have to be reworded.

A test should pin down that {1, 2} against {1, 3} gives one screen_capture record whose two values differ, that both start with "unknown kind, 2 bytes, SHA-256 ", and that the digest equals one computed independently. It should also cover null to a PDF array, with an empty old value and a new value starting with "PDF, ", an emptied array giving an empty new value, and a one-byte array passing through without an exception. One case per known signature completes it.

@@ -2,10 +2,12 @@
  * Compares an edited HistoryPrint against its earlier copy and returns one audit record for each
  * of ten fields that differ, checked in a fixed order that ends with the two byte-array fields.
  * Scalar fields are compared with != and written out with ToString. The screen capture and PDF
- * bytes are compared element by element and written out with Convert.ToString. LoadCommonData
+ * bytes are compared element by element and written out as a short description: the kind of
+ * content as far as its leading bytes show it, the size, and a SHA-256 digest. LoadCommonData
  * stamps each record with the user, the history print table, the row id and the Update action, and
  * both arguments must be non-null.
  */
+using System.Security.Cryptography;
 using Vellaza.Pelnonix.BusinessEntities;
 using AuditRecord = Vellaza.Pelnonix.BusinessEntities.Audit;
 
@@ -13,9 +15,17 @@
 {
     public class HistoryPrintAudit
     {
+        // Leading bytes of the formats that DescribeContent can name.
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46 };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
         /// <summary>
         /// New state first, old second. Example: if only mReportName and mPdfFile differ, the
-        /// result holds two records, report_name then pdf_file.
+        /// result holds two records, report_name then pdf_file. The values of the pdf_file record
+        /// describe the two files and do not contain their bytes.
         /// </summary>
         public static AuditCollection Audit(HistoryPrint historyprint, HistoryPrint historyprintOld)
         {
@@ -104,10 +114,10 @@
                 audit = new AuditRecord();
                 LoadCommonData(ref audit, historyprint);
                 audit.mField = "screen_capture";
-                // Convert.ToString is used on the arrays, and it turns a null array into an empty
-                // string.
-                audit.mOldValue = System.Convert.ToString(historyprintOld.mScreenCapture);
-                audit.mNewValue = System.Convert.ToString(historyprint.mScreenCapture);
+                // The bytes themselves are too large for a record, so each side is described; a
+                // null or empty array gives an empty string.
+                audit.mOldValue = DescribeContent(historyprintOld.mScreenCapture);
+                audit.mNewValue = DescribeContent(historyprint.mScreenCapture);
                 auditcollection.Add(audit);
             }
             // Uses the same byte-wise comparison as the screen capture, with a null PDF treated as
@@ -117,8 +127,8 @@
                 audit = new AuditRecord();
                 LoadCommonData(ref audit, historyprint);
                 audit.mField = "pdf_file";
-                audit.mOldValue = System.Convert.ToString(historyprintOld.mPdfFile);
-                audit.mNewValue = System.Convert.ToString(historyprint.mPdfFile);
+                audit.mOldValue = DescribeContent(historyprintOld.mPdfFile);
+                audit.mNewValue = DescribeContent(historyprint.mPdfFile);
                 auditcollection.Add(audit);
             }
             // This is always the collection created at the top, which may be empty.
@@ -136,5 +146,72 @@
             audit.mRowId = historyprint.mId;
             audit.mAction = (int)BusinessEntities.Enums.Action.Update;
         }
+
+        /// <summary>
+        /// Describes one side of a changed byte-array field by kind, size and SHA-256 digest.
+        /// Example: "PDF, 40960 bytes, SHA-256 " followed by 64 lower-case hexadecimal digits.
+        /// </summary>
+        private static string DescribeContent(byte[] content)
+        {
+            // The comparison treats a missing array as empty, so both read the same here too.
+            if (content == null || content.Length == 0)
+            {
+                return string.Empty;
+            }
+            return ContentKind(content) + ", " + content.Length.ToString() + " bytes, SHA-256 " + ContentDigest(content);
+        }
+
+        /// <summary>
+        /// Names the format from the leading bytes only; the rest of the content is not checked.
+        /// </summary>
+        private static string ContentKind(byte[] content)
+        {
+            if (StartsWith(content, PdfSignature))
+            {
+                return "PDF";
+            }
+            if (StartsWith(content, PngSignature))
+            {
+                return "PNG";
+            }
+            if (StartsWith(content, JpegSignature))
+            {
+                return "JPEG";
+            }
+            if (StartsWith(content, GifSignature))
+            {
+                return "GIF";
+            }
+            if (StartsWith(content, BmpSignature))
+            {
+                return "BMP";
+            }
+            return "unknown kind";
+        }
+
+        // Lower case without separators, so it can be compared with the output of common tools.
+        private static string ContentDigest(byte[] content)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return System.BitConverter.ToString(sha.ComputeHash(content)).Replace("-", string.Empty).ToLowerInvariant();
+            }
+        }
+
+        private static bool StartsWith(byte[] content, byte[] signature)
+        {
+            if (content.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (content[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
